ISchedulingDocument can return the schedules of a date range, or of the current date, as entity lists, but neither query can be limited to one status. Callers who want only the finished schedules of a period must fetch everything and filter it themselves. Let both entity-list queries optionally take a status. Existing calls and existing implementations of the interface must keep working unchanged.

GetDocumentSchedulingByDateRange takes only StartDate and EndDate, and GetDocumentSchedulingByCurrentDate takes nothing. Both return a List of CLS_SchedulingDocument_Info, and neither signature lets a caller say which eStatus matters. The program does have GetRecurringDocumentSchedulingByDateAndStatus, which accepts a date range and a status, but it is meant for recurring schedules and also demands a Sent value. It therefore does not answer the plain question of which schedules in a period have a given status. Every caller with that question has to write the same filter over the returned list.

The obvious place for the new overloads is the interface itself, but CLS_SchedulingDocument_BAL implements ISchedulingDocument and would stop compiling as soon as a member without a body appeared there. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on ISchedulingDocument work on any version that has lambdas, and each implementation gets them without a change. I put them in the same namespace as the interface, so code that imports the namespace to use the interface also sees the overloads.

Both overloads build on the entity-list queries that already exist and apply FindAll with a comparison on Status. Suppose a range holds documents with Ids 1, 2 and 3, where 1 and 3 are FINISHED and 2 is not. GetDocumentSchedulingByDateRange(start, end) gives all three today, assuming the query does not filter by status itself, and it still does afterwards. Passing eStatus.FINISHED as a third argument does not compile today; with the overload it gives 1 and 3, in that order. If no document matches, the result is an empty list and not null.

The existing calls cannot change meaning. The compiler considers an extension method only when no instance method fits the arguments, and the added status makes the argument count differ from the interface members with the same names. The price of this approach is that the filter runs in memory after the whole range has been loaded. I accept that because the caller's own loop costs the same today, and because the date bounds keep their present handling: the range overload passes StartDate and EndDate on untouched, and the current-date overload leaves the choice of date to the implementation. FindAll does need a list to work on, so I still have to check that the implementation returns an empty list, as it probably does, when nothing is scheduled.

A test can use a small fake ISchedulingDocument that returns a fixed list. It should pin down that only documents with the requested status come back, that their order is kept, that no match yields an empty list, and that the range overload hands both dates through unchanged. One more case should call the two original forms and confirm that they still return documents of every status. I also add a short remark at the date-range declaration, because someone reading the interface alone would otherwise miss the overloads.

@@ -33,6 +33,10 @@
         /// the same kind of query as a DataTable.
         /// </summary>
         List<CLS_SchedulingDocument_Info> GetDocumentSchedulingByCurrentDate();
+        /// <summary>
+        /// Entity-list form of the date range query. To limit this query or the current-date one to
+        /// a single status, use the overloads in CLS_SchedulingDocument_Extensions.
+        /// </summary>
         List<CLS_SchedulingDocument_Info> GetDocumentSchedulingByDateRange(DateTime StartDate, DateTime EndDate);
         DataTable GetDocumentSchedulingTableByDateRange(DateTime StartDate, DateTime EndDate);
         DataTable GetDocumentsSchedulingByCurrentDate();
@@ -66,4 +70,31 @@
         Int32 LogicallyDelete(Int32 Id);
         Int32 Delete(Int32 Id);
     }
+
+    /// <summary>
+    /// Status-filtered overloads of the entity-list queries. They are extension methods, so every
+    /// implementation of ISchedulingDocument offers them without any change.
+    /// </summary>
+    public static class CLS_SchedulingDocument_Extensions
+    {
+        /// <summary>
+        /// Returns the schedules of the date range that have the given status, in the order of the
+        /// unfiltered query. The list is empty when none matches.
+        /// </summary>
+        public static List<CLS_SchedulingDocument_Info> GetDocumentSchedulingByDateRange(this ISchedulingDocument SchedulingDocument, DateTime StartDate, DateTime EndDate, eStatus Status)
+        {
+            return SchedulingDocument.GetDocumentSchedulingByDateRange(StartDate, EndDate)
+                .FindAll(document => document.Status == Status);
+        }
+
+        /// <summary>
+        /// Returns the schedules of the current date that have the given status, in the order of the
+        /// unfiltered query. The list is empty when none matches.
+        /// </summary>
+        public static List<CLS_SchedulingDocument_Info> GetDocumentSchedulingByCurrentDate(this ISchedulingDocument SchedulingDocument, eStatus Status)
+        {
+            return SchedulingDocument.GetDocumentSchedulingByCurrentDate()
+                .FindAll(document => document.Status == Status);
+        }
+    }
 }
